Opening a file with a non-stationary temperature field always shows the first snapshot. The loader reads every snapshot into memory, then copies snapshot one into the displayed temperatures and tells the user "слепок №=0". A caller that already knows which moment it wants, such as a command-line start or a test, has to open the file and then step through the snapshots. It should be possible to say at bind time which snapshot, counted from 0, is shown first. Requests outside the file's range should be tolerated. Existing two-argument calls must behave exactly as they do now.

The loader already keeps every snapshot. When the .mnm count is above one, the .fsv stage reads `ksoob` blocks of `p` floats into `Nestacionary`, one after another, with snapshot i starting at i*p. It then scans all of them for the extremes and the worst face. Only after that does it choose what to display. That choice is hard-wired: `ksoob = 1; // первый слепок`, then a clamp of `ksoob` to the range 1 to `snapshotCount`, then `p1 = (ksoob - 1)*p`, and finally a copy of `p` values from `Nestacionary[p1 + i]` into `Temeratures.Array`.

The clamp shows the code was written with a variable snapshot in mind. It guards both ends and derives the offset generically, yet nothing ever feeds it anything but 1. The message in the .mnm stage confirms this, since it hard-codes "Сейчас открыт слепок №=0". The missing piece is therefore the input, not the machinery.

The natural place for that input is `BindParams`, which already carries the only other load option, the path. I know the program calls `BindParams(receiver, path)` with two arguments from the start command, from the view's open actions and from the test fixture. Those calls must keep compiling and keep opening the first snapshot. So I keep the two-argument method and have it delegate to a new three-argument one with snapshot 0. The body, including the `ArgumentNullException("receiver")` check and the `Stack = receiver.MainCS` assignment, moves into the three-argument version unchanged and additionally stores `m_snapshot`.

I considered an optional parameter instead of a second method. It would work for source callers, but an explicit overload keeps the old signature intact and matches the plain style of the rest of the file. I also considered rejecting out-of-range values in `BindParams`, but the snapshot count is unknown until the .mnm file is parsed, long after binding. Rejecting only negatives would split the rule in two. Clamping everything once the count is known is consistent with the clamp the .fsv stage already performs.

I count from 0 because that is how the user is told about snapshots: the message names the first one "№=0". The internal `ksoob` stays 1-based, as it is today, so the .fsv stage sets `ksoob = shownSnapshot + 1`. The existing clamp and the `p1 = (ksoob - 1)*p` line are left as they are.

The clamp has to happen in the .mnm stage, right after `snapshotCount = Convert.ToInt32(field)`. The message is shown there and must name the snapshot that will actually be opened. I therefore add a local `shownSnapshot` next to `snapshotCount`, initialised to 0. It is set from `m_snapshot` and limited to 0 to `snapshotCount - 1`, with the lower bound applied last, so a parsed count of 0 or 1 still yields 0. The message text is split around the number, and for snapshot 0 it reads character for character as before.

Where the .mnm file is missing or 40 bytes or shorter, the else branch sets `snapshotCount = 1`. `shownSnapshot` keeps its initial 0 and the single-snapshot path is untouched. The same holds when the count parses as 1: the `ksoob > 1` branch is skipped entirely, so the bound value has no effect. I say so in the summary of the new overload.

Take p = 100, five snapshots in the .mnm, and a bound snapshot of 2. Today the message says №=0, `ksoob` becomes 1, `p1` is 0, and `Temeratures.Array` receives `Nestacionary[0..99]`. With the new lines, `shownSnapshot` is 2 and the message says №=2. In the .fsv stage `ksoob` is 3, which passes the clamp, `p1` is 200, and the displayed temperatures are `Nestacionary[200..299]`.

With the same file and a bound value of 9, `shownSnapshot` clamps to 4, `ksoob` is 5, and `p1` is 400, so the last snapshot is shown. A bound value of -3 clamps to 0 and behaves like today.

Nothing else in the .fsv stage depends on which snapshot is displayed. The extremes, the snapshots where they occur, the worst face and its center, and `FullArray` positions 25, 27, 31 and 32 are all computed over every snapshot before the selection. The later Min/Max search over all of `Nestacionary` also runs independently of `p1`. The only observable differences are the displayed temperature array and the number in the message.

The comments need to follow. The header comment describes what `BindParams` binds, so it gains a sentence about the snapshot. The field gets a summary like `m_path` has. The comment above the selection in the .fsv stage says the displayed snapshot "is fixed to the first one" and that p1 is 0, which is no longer true, so I rewrite it with the p = 100, snapshot 2 example. The two-argument summary now also states that it shows the first snapshot.

A test in the fixture style should open a multi-snapshot sample through the three-argument `BindParams`. It should check that `Temeratures.Array` equals the slice of `Nestacionary` starting at snapshot * p. It should also pin the clamping at both ends and confirm that the two-argument call still yields the slice at 0. The message boxes the loader shows will probably need to be tolerated by the fixture as they are today.

@@ -1,7 +1,9 @@
 /*
  * Loads a construction from a group of files that share one base name: the .xyz geometry file, an
  * optional .mnm text file and an optional .fsv temperature file. Execute uses the path bound
- * through BindParams, or asks for one in an open dialog when that path is null. ReadFiles then
+ * through BindParams, or asks for one in an open dialog when that path is null. When the files
+ * hold several snapshots, the snapshot bound through BindParams, counted from 0, is shown
+ * first. ReadFiles then
  * fills a new Construction in stages, in a fixed order, because later stages depend on the point
  * count p, the face count f, the accessor and the snapshot count set by earlier ones. A failure
  * inside a stage is wrapped with that stage's name and becomes an Error result naming the file in
@@ -42,6 +44,12 @@
         /// Path bound through BindParams. When it is set, the open dialog is skipped.
         /// </summary>
         String m_path;
+
+        /// <summary>
+        /// Snapshot bound through BindParams, counted from 0, that is shown first when the files
+        /// hold several. It is clamped once the snapshot count is known.
+        /// </summary>
+        int m_snapshot;
         protected override CommandResult ExecuteBody()
         {
             var myOpenDlg = new OpenFileDialog
@@ -243,6 +251,9 @@
                 var readRs = 0f;
 
                 var snapshotCount = 0;
+                // The snapshot that is displayed, counted from 0. It stays 0 unless the .mnm file
+                // reports several snapshots.
+                var shownSnapshot = 0;
                 var mnmState = 0;
                 #region reading mnm file 
                 try
@@ -266,9 +277,17 @@
                         // which ends the load with a "read MNM" error.
                         var field = text.Substring(1, 6);
                         snapshotCount = Convert.ToInt32(field);
+                        // The requested snapshot is clamped to those the file holds, so a value
+                        // past the end opens the last one and a negative value the first. For
+                        // example, 9 with 5 snapshots becomes 4.
+                        shownSnapshot = m_snapshot;
+                        if (shownSnapshot > snapshotCount - 1)
+                            shownSnapshot = snapshotCount - 1;
+                        if (shownSnapshot < 0)
+                            shownSnapshot = 0;
                         if (snapshotCount > 1)
                         {
-                            MessageBox.Show(@"Оттрыт файл с нестационарным температурным полем. Для просмотра используйте NumericUpDoun на панели. Сейчас открыт слепок №=0 (всего " + snapshotCount + @" слепков).");
+                            MessageBox.Show(@"Оттрыт файл с нестационарным температурным полем. Для просмотра используйте NumericUpDoun на панели. Сейчас открыт слепок №=" + shownSnapshot + @" (всего " + snapshotCount + @" слепков).");
                         }
 
                         var roPos = text.IndexOf("Ro=");
@@ -594,9 +613,12 @@
                                     construct.FullArray.Array[31] = minTempSnapshot;
                                     construct.FullArray.Array[32] = maxTempSnapshot;
 
-                                    // The displayed snapshot is fixed to the first one. After
-                                    // clamping it to the range 1 to snapshotCount, p1 is 0.
-                                    ksoob = 1; // первый слепок
+                                    // The displayed snapshot is the one bound through
+                                    // BindParams, already clamped to the range 0 to
+                                    // snapshotCount - 1 while reading the .mnm file. It is
+                                    // turned into the 1-based ksoob here, so with p = 100 and
+                                    // snapshot 2, ksoob is 3 and p1 is 200.
+                                    ksoob = shownSnapshot + 1;
 
                                     if (ksoob > snapshotCount)
                                         ksoob = snapshotCount;
@@ -783,9 +805,20 @@
         #region Command Constructor arguments
 
         /// <summary>
-        /// A null path makes Execute ask the user for a file.
+        /// A null path makes Execute ask the user for a file. The first snapshot is shown.
         /// </summary>
         public void BindParams(Scene receiver, String path)
+        {
+            BindParams(receiver, path, 0);
+        }
+
+        /// <summary>
+        /// A null path makes Execute ask the user for a file. snapshot picks, counted from 0,
+        /// which snapshot of a non-stationary field is shown first. It is clamped to the
+        /// snapshots the files hold, so a negative value gives the first and a value past the
+        /// end gives the last. It has no effect when the files hold a single snapshot.
+        /// </summary>
+        public void BindParams(Scene receiver, String path, int snapshot)
         {
             if (receiver == null)
             { throw new ArgumentNullException("receiver"); }
@@ -793,6 +826,7 @@
             // Stack инициализируется Scene.MainCS
             Stack = receiver.MainCS;
             m_path = path;
+            m_snapshot = snapshot;
         }
 
         #endregion
